The console uninstaller never says whether the uninstall actually worked. Every device listed in uninstall.xml goes through the enable step, but a device that cannot be found or whose state change keeps failing only produces a line in the middle of the output. Cleanup steps that throw are printed and then forgotten, and the process always exits with code 0, even when it refuses to run because an application is still open. Setup scripts and support staff need a final summary of which devices stayed disabled and which cleanup steps failed, plus an exit code that reflects this.

Today Main runs three phases and keeps no record of how any of them went. The XML pass calls Enforcement(true, aDeviceID) for each deviceid element and throws the outcome away, because Enforcement returns void. The scheduled-task removal, the SimpleContextMenu unregister run and the registry deletion each sit in their own try block. The first catch is empty, and the other two print e.ToString() and move on. When Main returns, the process exit code is 0 no matter what happened, including both early returns taken when a UserConsole or SimpleContextMenu process is running.

The cause is structural. Enforcement already knows exactly how it ended: the device set handle was invalid, FindDevice returned false, SetupDiSetClassInstallParams failed, SetupDiCallClassInstaller failed on every attempt, or the change was applied. It just has no way to hand that back. The cleanup catches hold the exception, but nothing collects it either. I want each of these places to report a result, and Main to gather the results and print one verdict at the end.

For Enforcement I will return a small public enum, EnforcementResult, with Applied, DeviceListUnavailable, DeviceNotFound, SetParamsFailed and ClassInstallerFailed. A bool would be simpler, but the summary is much more useful when it can say "not found" rather than just "failed". A device missing from the machine is a very different situation from a class installer refusing the change. The method stays public and keeps its name and parameters. Only the return type changes from void to the enum, so any statement that calls it and ignores the value still compiles.

The retry path needs care. On a SetupDiCallClassInstaller failure, the current code increments the static iEnforcementCount and, while it is below 5, calls Enforcement recursively. The inner call resets the counter to 0 at its end, and the outer call resets it again at its own end. So for each device the attempts still stop at five. I keep that logic as it is and only let the outcome travel back up: when a retry happens, the outer call takes the inner call's result as its own. When the counter has reached 5, the outcome is ClassInstallerFailed. Applied from the caller's point of view therefore means "some attempt succeeded", and I say so in the doc comment.

Then there is the invalid handle case. When SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, the current code prints a message and carries on, and FindDevice then fails on the handle and returns false. I do not change that flow. I only note in a local flag that the handle was bad, so that the "FindDevice returned false" branch can report DeviceListUnavailable instead of DeviceNotFound. An exception inside FindDevice is caught and leaves result false, so it also lands in that branch and reports through the same two values. The outcome variable starts as DeviceNotFound. Every branch assigns it explicitly, so that default is only a safety net. Enforcement returns it after the existing reset of iEnforcementCount, so the reset still happens on every path.

In Main, the device loop counts the deviceid elements it processes. It adds "id : outcome" to a list for every outcome other than Applied. The cleanup steps append a short step name and e.Message to a second list in their catch blocks. The scheduled-task catch, which is empty today, gets that one line too. Both launched processes are started and not awaited, so for them the summary can only say whether they could be started. I keep it that way on purpose. Waiting on SchTasks and treating its exit code as a verdict would also count the harmless "task does not exist" case of a repeated uninstall as a failure. It would make Main block where it does not block today.

The registry step needs a nuance. DeleteSubKey("USBPratirodh") throws when the key has subkeys, when the caller lacks rights, and also when the key is already absent, for example on a second run. Only the first two are real failures. I could add a separate catch for ArgumentException, but then the existing "exception trying to delete sub key" message would no longer print for that case. So I keep the catch as it is and, after printing, ask a small helper whether HKLM\SOFTWARE\USBPratirodh still exists. Only then is the step recorded. If that check throws, the helper answers true, so a failed delete is never hidden by a failed check. The old comment said the catch "only prints the exception". That is no longer true, so I rewrite it.

The exit code scheme comes from the phases. When an application is running, the uninstall is refused before doing anything, and I set Environment.ExitCode to 1 right before each of the two early returns. Both of those sit inside the try whose catch swallows everything, but an assignment to Environment.ExitCode does not throw, so the code is set when those returns are taken. For a run that goes through, I use bits: 2 when some device was not re-enabled, 4 when some cleanup step failed, and 0 when neither happened. A script can test either condition separately, and 6 means both. I write the scheme into the file header comment, since that is where the file's behaviour is described.

The summary goes into a PrintSummary method called as the last statement of Main, after the existing "After del software, usbpratirodh key" line, so all existing output keeps its order. It prints "Devices re-enabled : n of m", then the lists of devices and steps, then either "Uninstall completed" or the line with the exit code. Setting Environment.ExitCode works with the existing void Main, so Main's signature stays as it is.

Edge cases. An uninstall.xml with no deviceid elements gives "Devices re-enabled : 0 of 0" and no device bit. A missing or malformed uninstall.xml still throws out of XDocument.Load before any of this, exactly as now. The summary is never printed then, but the unhandled exception already makes the runtime return a non-zero code. A device listed twice is attempted twice and, if it fails, appears twice in the list, which matches what actually happened.

Take an example with two deviceid elements: one matches an attached device and is enabled, the other names an instance ID that matches nothing. Today both go through Enforcement, the second prints "FindDevice returned false", the cleanup steps run, and the exit code is 0. With the new code, the summary shows "Devices re-enabled : 1 of 2", lists the second ID with DeviceNotFound, and the exit code is 2. If, in the same run, the USBPratirodh key still has subkeys, DeleteSubKey throws, the key still exists, the step is recorded, and the code becomes 6.

Second example: UserConsole is running twice. Today two "Applications are in use" lines are printed and the process exits with 0. Now the same two lines appear and the exit code is 1. Nothing else runs, as before.

A test should pin down the outcome mapping in Enforcement. It should check that a failing class installer yields ClassInstallerFailed only after the fifth attempt, and that the counter is back at 0 after each device. It should also check the bitwise combination in PrintSummary for all four combinations of empty and non-empty lists. The registry rule needs a check too: an already-missing key must not set bit 4, while a key that survives the delete must set it.

@@ -6,7 +6,10 @@
  * over all classes, FindDevice walks it to the matching instance, and a DICS_ENABLE
  * property-change request goes to the class installer, retried through a shared static counter.
  * Each cleanup step after the XML pass has its own try block, so one failing step does not stop
- * the next.
+ * the next. At the end Main prints a summary of every device that was not re-enabled and every
+ * cleanup step that did not complete, and sets the process exit code accordingly: 0 when
+ * everything went through, 1 when the uninstall was refused because an application is running,
+ * and otherwise the sum of 2 (some device was not re-enabled) and 4 (some cleanup step failed).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,39 @@
         /// </summary>
         static bool _isDebug = false;
         static bool _isSecondArrival = false;
+        /// <summary>
+        /// Exit code when every device was re-enabled and every cleanup step went through.
+        /// </summary>
+        const int EXIT_SUCCESS = 0;
+        /// <summary>
+        /// Exit code when the uninstall stops early because UserConsole or SimpleContextMenu is
+        /// running.
+        /// </summary>
+        const int EXIT_APPLICATIONS_IN_USE = 1;
+        /// <summary>
+        /// Exit code bit set when at least one device from uninstall.xml was not re-enabled.
+        /// </summary>
+        const int EXIT_DEVICES_NOT_ENABLED = 2;
+        /// <summary>
+        /// Exit code bit set when at least one cleanup step after the device pass failed.
+        /// </summary>
+        const int EXIT_CLEANUP_INCOMPLETE = 4;
+        /// <summary>
+        /// Outcome of one Enforcement call, including any retries it made.
+        /// </summary>
+        public enum EnforcementResult
+        {
+            /// <summary>The state change was applied by the class installer.</summary>
+            Applied,
+            /// <summary>The device information set could not be opened.</summary>
+            DeviceListUnavailable,
+            /// <summary>No element of the set has the requested instance ID.</summary>
+            DeviceNotFound,
+            /// <summary>SetupDiSetClassInstallParams failed for the device.</summary>
+            SetParamsFailed,
+            /// <summary>SetupDiCallClassInstaller failed on every attempt.</summary>
+            ClassInstallerFailed
+        }
         static void Main(string[] args)
         {
             // Exceptions from process enumeration are swallowed, so the uninstall goes on as if no
@@ -47,13 +83,17 @@
                     aIsInUse = true;
                 }
                 if (aIsInUse == true)
+                {
+                    Environment.ExitCode = EXIT_APPLICATIONS_IN_USE;
                     return;
+                }
                 Process[] aContextMenuProcesses = Process.GetProcessesByName("SimpleContextMenu");
                 // Unlike the loop above, this returns at the first SimpleContextMenu process
                 // found.
                 foreach (Process p in aContextMenuProcesses)
                 {
                     Console.WriteLine("Applications is in use,Close the application and Try Again");
+                    Environment.ExitCode = EXIT_APPLICATIONS_IN_USE;
                     return;
                 }
             }
@@ -68,11 +108,21 @@
             // Descendants matches deviceid elements at any depth, and each value must equal the
             // instance ID text exactly, because FindDevice compares with ordinal string equality.
             IEnumerable<XElement> allDeviceElements = aXDoc.Descendants("deviceid");
+            // Each device that did not end in Applied is remembered with its outcome for the
+            // summary at the end of Main.
+            List<string> aDevicesNotEnabled = new List<string>();
+            int aDeviceCount = 0;
             foreach (XElement nameElement in allDeviceElements)
             {
                 string aDeviceID = nameElement.Value;
-                Enforcement(true,aDeviceID);
-            }
+                aDeviceCount++;
+                EnforcementResult aOutcome = Enforcement(true,aDeviceID);
+                if (aOutcome != EnforcementResult.Applied)
+                    aDevicesNotEnabled.Add(aDeviceID + " : " + aOutcome);
+            }
+            // Names of cleanup steps whose try block ended in its catch. The two launched
+            // processes are not awaited, so for them only a failure to start is recorded.
+            List<string> aFailedSteps = new List<string>();
 
             try
             {
@@ -89,6 +139,7 @@
             }
             catch (Exception e)
             {
+                aFailedSteps.Add("delete scheduled task : " + e.Message);
             }
 
             string aExeLocation = System.Windows.Forms.Application.StartupPath;
@@ -107,6 +158,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("exception trying to unregister the context menu " + e.ToString());
+                aFailedSteps.Add("unregister context menu : " + e.Message);
             }
             Console.WriteLine("After kill process context menu ");
 
@@ -116,27 +168,92 @@
                 // The key is opened writable because DeleteSubKey needs write access to its
                 // parent.
                 RemoveRegistryKey = RemoveRegistryKey.OpenSubKey("SOFTWARE", true);
-                // DeleteSubKey throws if the key still has subkeys, and the catch below only
-                // prints the exception.
+                // DeleteSubKey throws if the key still has subkeys, and the catch below prints the
+                // exception and records the step as failed if the key is still there.
                 RemoveRegistryKey.DeleteSubKey("USBPratirodh");
             }
             catch (Exception e)
             {
                 Console.WriteLine("exception trying to delete sub key "+e.ToString());
+                // DeleteSubKey also throws when the key is already gone, for example on a second
+                // run, so only a key that still exists counts as a failed step.
+                if (UsbPratirodhKeyExists())
+                    aFailedSteps.Add("delete USBPratirodh registry key : " + e.Message);
             }
             Console.WriteLine("After del software, usbpratirodh key ");
+            PrintSummary(aDeviceCount, aDevicesNotEnabled, aFailedSteps);
+        }
+        /// <summary>
+        /// Prints which devices were not re-enabled and which cleanup steps failed, and sets the
+        /// process exit code from them.
+        /// </summary>
+        private static void PrintSummary(int deviceCount, List<string> devicesNotEnabled, List<string> failedSteps)
+        {
+            int aExitCode = EXIT_SUCCESS;
+            Console.WriteLine("Uninstall summary :");
+            Console.WriteLine("Devices re-enabled : " + (deviceCount - devicesNotEnabled.Count) + " of " + deviceCount);
+            if (devicesNotEnabled.Count > 0)
+            {
+                aExitCode |= EXIT_DEVICES_NOT_ENABLED;
+                Console.WriteLine("Devices not re-enabled :");
+                foreach (string aDevice in devicesNotEnabled)
+                {
+                    Console.WriteLine("    " + aDevice);
+                }
+            }
+            if (failedSteps.Count > 0)
+            {
+                aExitCode |= EXIT_CLEANUP_INCOMPLETE;
+                Console.WriteLine("Cleanup steps not completed :");
+                foreach (string aStep in failedSteps)
+                {
+                    Console.WriteLine("    " + aStep);
+                }
+            }
+            if (aExitCode == EXIT_SUCCESS)
+            {
+                Console.WriteLine("Uninstall completed");
+            }
+            else
+            {
+                Console.WriteLine("Uninstall completed with problems, exit code : " + aExitCode);
+            }
+            Environment.ExitCode = aExitCode;
+        }
+        /// <summary>
+        /// Tells whether HKLM\SOFTWARE\USBPratirodh is still present. If the check itself fails the
+        /// key is assumed to be present, so a failed delete is never hidden.
+        /// </summary>
+        private static bool UsbPratirodhKeyExists()
+        {
+            try
+            {
+                RegistryKey aKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\USBPratirodh");
+                if (aKey == null)
+                    return false;
+                aKey.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return true;
+            }
         }
         /// <summary>
         /// Applies an enable or disable state change to the one device whose instance ID equals
         /// DeviceID. Each call, including each retry, opens and destroys its own device information
-        /// set.
-        /// </summary>
-        public static void Enforcement(bool isAllow, string DeviceID)
+        /// set. The returned outcome covers the retries as well, so Applied means that some
+        /// attempt succeeded.
+        /// </summary>
+        public static EnforcementResult Enforcement(bool isAllow, string DeviceID)
         {
             Console.WriteLine("Enforcement entered : Enforcement Count : " + iEnforcementCount);
             // device number
             Win32USBControl.SP_DEVINFO_DATA devInfoData = new Win32USBControl.SP_DEVINFO_DATA();
             bool result = false;
+            // Lets a FindDevice failure be told apart from a set that could not be opened.
+            bool isDevInfoValid = true;
+            EnforcementResult outcome = EnforcementResult.DeviceNotFound;
             if (_isDebug)
             {
                 Console.WriteLine("Enforcement : Enforcement() : Starting" + EventLogEntryType.Information);
@@ -150,6 +267,7 @@
             if (hDevInfo.ToInt64() == Win32USBControl.INVALID_HANDLE_VALUE)
             {
                 Console.WriteLine("Enforcement : Enforcement() : SetupDiGetClassDevs() : Exception", EventLogEntryType.Error);
+                isDevInfoValid = false;
             }
             // device installation parameters
             Win32USBControl.SP_PROPCHANGE_PARAMS propChangeParams = new Win32USBControl.SP_PROPCHANGE_PARAMS();
@@ -207,6 +325,7 @@
                     // call class installer
                     if (Win32USBControl.SetupDiCallClassInstaller(Win32USBControl.DIF_PROPERTYCHANGE, hDevInfo, ref devInfoData))
                     {
+                        outcome = EnforcementResult.Applied;
                         if (isAllow == true)
                         {
                             Console.WriteLine("Enforcement : Enforcement() : Enabling", EventLogEntryType.Information);
@@ -223,18 +342,23 @@
                         // The counter is static and set back to 0 when a call ends, so each device
                         // in the run gets at most five attempts (1 + 4 recursive retries).
                         iEnforcementCount++;
+                        // A retry's outcome becomes this call's outcome.
                         if (iEnforcementCount < 5)
-                            Enforcement(isAllow, DeviceID);
+                            outcome = Enforcement(isAllow, DeviceID);
+                        else
+                            outcome = EnforcementResult.ClassInstallerFailed;
                     }
                 }
                 else
                 {
                     Console.WriteLine("Enforcement : Enforcement() : SetupDiSetClassInstallParms() failed : ");
+                    outcome = EnforcementResult.SetParamsFailed;
                 }
             }
             else
             {
                 Console.WriteLine("Enforcement : Enforcement() : FindDevice returned false", EventLogEntryType.Error);
+                outcome = isDevInfoValid ? EnforcementResult.DeviceNotFound : EnforcementResult.DeviceListUnavailable;
             }
             // destroy the array of devices
             Win32USBControl.SetupDiDestroyDeviceInfoList(hDevInfo);
@@ -242,6 +366,7 @@
             // Resetting here lets the next device ID from Main start again with a fresh count of
             // attempts.
             iEnforcementCount = 0;
+            return outcome;
         }
         /// <summary>
         /// Walks the set by index from 0 until SetupDiEnumDeviceInfo returns false. It returns true
